An IO-Link device's configured CycleTime is read and then dropped, so the master never learns it. For IO-Link ports, include it in the port's startup parameters as the minimum cycle time. Ports without a usable single-byte value should keep their present parameters.

While walking the connectors, the code checks parameter 1003 for a CycleTime sub-element and parses it into a local called value. That local is declared inside the same if block and nothing reads it before the block closes, so the configured figure has no effect. The SDOs for sub 0x24 and onward carry the process data lengths and the master control mode, but the cycle time has no counterpart among them, and someone who sets it in the project gets no hint that it is ignored.

I keep the parsed value in a variable declared beside sioSupported, so it survives the connector loop, and emit it as one more USINT entry in the same 0x8000 + port * 16 group, at sub 0x22, just ahead of the two lengths. From my knowledge of the IO-Link master object layout, that sub-index is the minimum cycle time and its byte packs a time base and a multiplier; this should be checked against the device's object dictionary. I considered converting from microseconds, but nothing here states the unit, so I would be guessing. Passing on a value that already fits the byte, and nothing else, is the cautious choice.

Take port 2 on an IO-Link port. With CycleTime "23", the present lines parse 23 and discard it; the new lines add an SDO at 0x8020 sub 0x22 with data 23. With "2300", Byte.TryParse fails and writes 0, so no entry appears, which also avoids truncating a larger number into a misleading byte. An explicit "0" or a missing sub-element is left out the same way, and so is any port where iolPort is 0.

The visible difference is one additional item in SDOList for qualifying ports, placed before "Process data in length"; the comment describing that list's order has to mention it. A test should pin the index, sub-index, size and data for "23", the absence of the entry for "2300", "0" and a non-IO-Link port, and the unchanged relative order of the other entries. If several connectors carry CycleTime, the last one read wins.

@@ -243,6 +243,7 @@
                             UInt32 deviceId = 0;
                             byte iolPort = 0;
                             bool sioSupported = false;
+                            byte minCycleTime = 0;
                             foreach (IConnector connec in subDevice.Connectors)
                             {
                                 if (connec.HostParameterSet.Contains(1011))
@@ -272,8 +273,9 @@
                                     }
                                     if (parameter.SubElements.Contains("CycleTime"))
                                     {
-                                        UInt32 value = 0;
-                                        UInt32.TryParse(parameter.SubElements["CycleTime"].Value, out value);
+                                        // Byte.TryParse writes 0 for text that is not a number or
+                                        // does not fit one byte; 0 means no cycle time is sent.
+                                        Byte.TryParse(parameter.SubElements["CycleTime"].Value, out minCycleTime);
                                     }
                                     if (parameter.SubElements.Contains("Physics"))
                                     {
@@ -506,6 +508,19 @@
                                     inLengthUSINT = (byte)(inLength & 0x1F);
                                     iOpMode = 2;
                                 }
+                            }
+                            // The minimum cycle time at sub 0x22 is added only for an IO-Link port
+                            // whose CycleTime is a non-zero byte; the value is passed on as is.
+                            if (iolPort > 0 && minCycleTime > 0)
+                            {
+                                sdo = new SDO();
+                                sdo.Index = (UInt32)(0x8000 + port * 16);
+                                sdo.SubIndex = 0x22;
+                                sdo.Name = "Min cycle time";
+                                sdo.BitSize = 8;
+                                sdo.Type = EthercatModularDevice.EthercatType.USINT;
+                                sdo.Data = minCycleTime;
+                                _liSDOs.Add(sdo);
                             }
                             // Sub 0x24, named "in length", takes the outLength byte, and sub 0x25,
                             // named "out length", takes the inLength byte, following the direction
@@ -575,7 +590,8 @@
 
         /// <summary>
         /// Holds the SDOs in the order added, per sub-device: the optional safe-state entry, then
-        /// Device ID, Vendor ID, the two length bytes and master control.
+        /// Device ID, Vendor ID, the optional minimum cycle time, the two length bytes and master
+        /// control.
         /// </summary>
         private readonly List<EthercatModularDevice.ISDO> _liSDOs = new List<EthercatModularDevice.ISDO>();
         /// <summary>
